When a formula paragraph holds several Word equations side by side, the measured formula width covers only the first, so it comes out too short for the decision about tabs. The width should span all of them, and equations spread over different lines should count as not measurable.

When HasFormula is true, the present code takes paraRange.OMaths[1] and uses that one object's range for both startC and endC. This is right only if the paragraph has a single OMath. Word lets a paragraph hold several, for instance a=1 and b=2 with a comma typed between them as ordinary text. Everything after the first one is then ignored, and the method returns a believable but short width. FixFormulaTabs and InsertFormulaNumberField both take this result as a double, and probably compare it with the available space, so a short value can make a crowded line look roomy.

I keep startC on the first OMath and take endC from the last one, found through the collection's Count. Adding up the individual widths is the obvious alternative, but it would lose the text and spacing between the equations, which also take up room on the line. The measurement already works from two end positions, so moving the far end is enough. Reading index 1 first also means that an empty collection still fails at the same access as today.

Suppose the first OMath covers positions 101 to 106 and the second 107 to 112. Today the span is 101 to 106; afterwards it is 101 to 112. If the horizontal positions are 200 at the start, 260 after the first equation and 350 after the second, the width goes from 60 to 150 points. With a single OMath, first and last are the same object and the span does not move.

One result changes in kind: if the first and last equations sit on different lines, the ends now differ vertically and the result is -1, where the first equation's width came back before. That suits a formula that no longer fits one line. A number typed as its own trailing OMath would now be included, which still has to be checked against real documents. Tests should pin one equation, two on a line, and two on separate lines. The header comment names the first OMath as the span, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Measures a paragraph's display formula width in points, using Word's page-relative horizontal
  * positions of collapsed ranges at the formula's start and end. If HasFormula finds a formula, the
- * span is the first OMath. Otherwise it is taken from the paragraph text, minus the trailing
- * number and whitespace. It returns 0 when the span is empty. It returns -1 when the two ends sit
+ * span runs from the start of the first OMath to the end of the last one, including any text
+ * between them. Otherwise it is taken from the paragraph text, minus the trailing number and
+ * whitespace. It returns 0 when the span is empty. It returns -1 when the two ends sit
  * on different lines, the width fails the column-width check, or any Word call throws.
  */
 using System;
@@ -36,10 +37,14 @@
                 int endC;
                 if (HasFormula(paraRange))
                 {
-                    // 段内有公式容器（oMath）：起止直接取公式本体
-                    dynamic om = paraRange.OMaths[1];
-                    startC = Convert.ToInt32(om.Range.Start);
-                    endC = Convert.ToInt32(om.Range.End);
+                    // 段内有公式容器（oMath）：从第一个公式的起点取到最后一个公式的终点
+                    // 一段里可能并排放着几个 oMath（如"a=1，b=2"），只量第一个会把宽度算短；
+                    // 公式之间的普通文字同样占位，所以取整段跨度，而不是把各公式宽度相加
+                    dynamic oMaths = paraRange.OMaths;
+                    dynamic firstMath = oMaths[1];
+                    dynamic lastMath = oMaths[Convert.ToInt32(oMaths.Count)];
+                    startC = Convert.ToInt32(firstMath.Range.Start);
+                    endC = Convert.ToInt32(lastMath.Range.End);
                 }
                 else
                 {
